The claim test ends once the server counts the admin as a member and tells them so. Nothing checks that the claimed Kolony then reaches the admin's own client, which is what they will see. Cover that, as is done for an invited player.

The claim scenario stops at two facts: Membership.IsMember is true for player 52012, and the last thing the admin is told is that they are a member now. Both come from the exchange around the command itself. A player who claims a Kolony works from what the summary brings to their client, and if the claim never got that far, this test would still pass.

The invite scenario already has the right shape: it notes how many summaries the visitor has heard, waits for one more, hands the last to Client.Mirror and looks at ColonyMirror. I want the same three steps after the claim, so I move them into a small helper beside Until that takes the visitor, and both scenarios call it. Copying them would work too, but the count has to be taken before the wait, and that ordering is better kept in one place. The invite scenario keeps its steps and its assertions.

For the claim I count only after the command has gone through, so a summary the admin heard on connecting cannot satisfy the wait. If they have heard 2 summaries by then, the helper waits for a third and mirrors that one. Then ColonyMirror.Colony(id) must carry the Kolony's name, and the entry in ColonyMirror.World for this hearth must answer true to Has(52012). It must also not have the host's player, who left the Kolony earlier in the scenario; a stale member list would show there. At present, a summary that omitted 52012 or still listed the host goes unnoticed; with the new assertions either one fails the test.

Mirroring fills static state that the claim scenario has not touched until now, so its cleanup has to call ColonyMirror.Clear() as well, or the claimed Kolony could linger into whichever test runs next. I put it in the finally block so that it runs when an assertion fails too. The wait relies on summaries being sent to the admin at the same pace as to an invited member, which is probably so since both are members by then.

@@ -19,6 +19,14 @@
         {
             for (int frame = 0; frame < 600 && !done(); frame++) PlayerLoop.Frame();
             Assert.True(done());
+        }
+
+        // Waits for the next summary the visitor hears and mirrors it as their client does.
+        private static void MirrorNextSummary(Visitor visitor)
+        {
+            int heard = visitor.Summaries.Count;
+            Until(() => visitor.Summaries.Count > heard);
+            Client.Mirror(visitor.Summaries.Last());
         }
 
         [Fact]
@@ -59,9 +67,7 @@
                 Assert.Equal("Asa joined " + kolony.Name + ".", guest.Told.Last());
 
                 // The next summary brings their Kolony to their client.
-                int heard = guest.Summaries.Count;
-                Until(() => guest.Summaries.Count > heard);
-                Client.Mirror(guest.Summaries.Last());
+                MirrorNextSummary(guest);
                 Assert.Equal(kolony.Name, ColonyMirror.Colony(id).Name);
                 Assert.Contains(ColonyMirror.World, k => k.Id == hearth.m_uid && k.Has(51011));
 
@@ -138,10 +144,17 @@
                 admin.Ask(Command.ClaimKolony, id);
                 Assert.True(Membership.IsMember(kolony, 52012));
                 Assert.Equal("You are a member of " + kolony.Name + " now.", admin.Told.Last());
+
+                // The next summary brings it to their client, with them in it and the one who left out of it.
+                MirrorNextSummary(admin);
+                Assert.Equal(kolony.Name, ColonyMirror.Colony(id).Name);
+                Assert.Contains(ColonyMirror.World, k => k.Id == hearth.m_uid && k.Has(52012));
+                Assert.DoesNotContain(ColonyMirror.World, k => k.Id == hearth.m_uid && k.Has(Game.Player.GetPlayerID()));
             }
             finally
             {
                 System.Console.SetOut(console);
+                ColonyMirror.Clear();
                 ZNet.instance.m_adminList.Remove("Bo");
                 guest?.Dispose();
                 admin?.Dispose();
